Several of the golf cart controller methods we offer hooks for are overloaded: the actor connect and disconnect senders, and OnEvent. Today every subscribe and unsubscribe accessor for them spells out the method and its parameter types separately, and the actor ones use bare strings. A rename or a slip in one accessor still compiles, and can leave a mod's handler attached after it unsubscribes. Each overload should be described in one place, with its method name checked by the compiler. Event names, delegate types and the methods they hook must stay exactly as they are.

The Hooks class turns controller methods into events. For most targets the accessor only needs a name, but the overloaded ones need a name plus a parameter-type array, because the name alone does not pick a single method. There are six such overloads: SendConnectActorEvent with (int, VailActor) and with (int, BoltEntity), SendDisconnectActorEvent with (int) and with (int, BoltEntity), and OnEvent with GolfCartShoveEvent and with GolfCartConnectSlotEvent.

Each of those six overloads has a postfix event and a prefix event, and each event has an add and a remove accessor. That makes four lookups per overload and twenty-four in total, each written out in full. The sixteen for the actor methods also carry the method name as a string literal. The eight for OnEvent use nameof, so the name is checked there, but the type array is still repeated every time.

Nothing is wrong with the values as they stand: I compare the arrays accessor by accessor and each remove agrees with its add. The weakness is that only careful copying keeps it so. The comments themselves admit this, with one warning that removal must repeat the add accessor's type array or the postfix stays attached, and another saying that the compiler does not check the literal name.

Take a handler subscribed to SendConnectActorEvent_int_BoltEntity. The add accessor looks up "SendConnectActorEvent" with [typeof(int), typeof(BoltEntity)] and passes the result to HookManager.AddPostfix. The remove accessor performs its own lookup with the same name and array and passes that to HookManager.Remove. Suppose somebody changes the second array to [typeof(int), typeof(VailActor)]. It compiles, the lookup succeeds because that overload exists too, and HookManager.Remove is asked about a method the handler was never attached to. The handler then most likely keeps running.

With the new arrangement both accessors read OverloadedTargets.SendConnectActorEvent_int_BoltEntity. That property performs the same AccessTools.Method call with the same name and the same two types, so today's result is identical. The difference is that a mistaken type in the property moves add and remove together: the event would hook the wrong overload, which is a visible fault, but it could no longer attach to one method and detach from another.

The second example is a rename. If SendDisconnectActorEvent gets a new name on the controller, the eight literals still compile today, and the lookup finds nothing only when a mod subscribes or unsubscribes. With nameof(GolfCartController.SendDisconnectActorEvent) the build stops at the two properties that mention it. While the name is unchanged, nameof yields the string "SendDisconnectActorEvent", so the lookup receives exactly what it receives now.

I qualify the nameof with GolfCartController on purpose. Inside the new nested class a bare name is resolved through Hooks before it reaches the controller, and Hooks declares events, some of which are named after the method they hook. The overloaded ones have suffixed event names, so a bare name would happen to work for these six, but the qualified form says which member is meant and stays right if someone later adds an event with the plain name. A nested type may refer to private members of the types around it, so accessibility of the controller methods is not a concern.

The simplest alternative is to swap the literals for nameof in place. That deals with the rename and leaves the twenty-four type arrays, which are the part that can detach from the wrong method. Deriving the parameter types from the delegate handed to the accessor is another possibility, but it would rest on every hook delegate listing the controller first and then the parameters in order. That is probably the convention, yet I would rather state the overload explicitly than make the lookup depend on it.

I also consider one helper taking a name and a params array of types. It would shorten the lines, but each accessor would still choose its own types, so nothing would tie add to remove. A named property per overload does tie them, and naming each property after its postfix event makes an accessor easy to check by eye: the event SendDisconnectActorEvent_int reads the property SendDisconnectActorEvent_int, and its prefix twin reads the same one.

The properties compute their value on each read rather than holding it in static fields. The header comment says the lookup runs again on every add and remove with nothing cached, and I want that to remain true. A static field would move all six lookups to the first use of the class, so touching one event would resolve the others as well, which is a change of timing that nobody needs here. The cost of a lookup per subscription is what we already pay.

The new class is private, because it only serves the accessors around it. Mod authors keep using the events, whose names and delegate types do not move, so code that subscribes today compiles and behaves as before. The one extra import is System.Reflection, needed for MethodInfo as the property type. That is also the type AccessTools.Method returns, so the calls to AddPostfix, AddPrefix and Remove are given the same kind of argument as now.

There is a limit I want to be honest about in the comments. The compiler checks the method name but not the type array, so a wrong or reordered list such as [typeof(VailActor), typeof(int)] still compiles and simply fails to match (int, VailActor), since reflection compares parameter types by position. What improves is that there is one array per overload to get right rather than four, and the note about position belongs beside that array.

Several comments have to follow the code. The one on SendConnectActorEvent_int_VailActor explains the string literal, which no longer exists. The ones on the BoltEntity and disconnect events talk about arrays repeated in the accessors, and the OnEvent ones describe nameof and typeof as if they stood right there. The remark on SendConnectPlayerEvent contrasts its nameof with the actor methods, and that contrast now holds only for the types. The header should say where the overloads are described.

A useful test would pin the pairing. For each of the twelve events, subscribe a handler, check that exactly the expected overload carries it, unsubscribe, and check that it is gone while the sibling overload was never touched. The two disconnect overloads deserve particular attention, because (int) and (int, BoltEntity) share their first parameter, and so does the connect pair, which differs only in the second type. Such a test probably needs the game's assemblies loaded, so comparing the six resolved methods by name and parameter list is a reasonable smaller check.

@@ -5,9 +5,11 @@
  * HookManager.AddPostfix or AddPrefix. Each remove accessor passes the same method and handler to
  * HookManager.Remove. Most targets come in pairs: an event named after the method, which adds a
  * postfix, and one with a Prefix suffix, which adds a prefix on the same method. Overloaded
- * targets are found with an explicit parameter-type array, and the lookup runs again on every add
- * and remove, with nothing cached.
+ * targets need an explicit parameter-type array as well as a name. Each of them is described once,
+ * in the nested OverloadedTargets class, and every event on that overload uses the description
+ * there. The lookup runs again on every add and remove, with nothing cached.
  */
+using System.Reflection;
 using HarmonyLib;
 using RedLoader.Utils;
 using Sons.Ai.Vail;
@@ -21,6 +23,78 @@
         public static partial class Hooks
         {
             /// <summary>
+            /// Describes each overloaded controller method hooked below, one property per overload.
+            /// The name alone cannot select these targets, so each property pairs it with the
+            /// parameter types. The postfix event and the prefix event read the same property in
+            /// both of their accessors, so a handler is always removed from the method it was
+            /// attached to. Each property is named like the postfix event that uses it.
+            /// </summary>
+            private static class OverloadedTargets
+            {
+                // nameof goes through GolfCartController so that it binds to the controller's own
+                // method, never to an event of Hooks. Renaming the method without updating its
+                // entry here is a compile error. The type arrays are not checked that way: a wrong
+                // array still compiles and goes unnoticed until the lookup runs.
+
+                /// <summary>
+                /// SendConnectActorEvent(int, VailActor). Reflection matches the types by position,
+                /// so an overload declared as (VailActor, int) would not be selected.
+                /// </summary>
+                internal static MethodInfo SendConnectActorEvent_int_VailActor =>
+                    AccessTools.Method(
+                        typeof(GolfCartController),
+                        nameof(GolfCartController.SendConnectActorEvent),
+                        [typeof(int), typeof(VailActor)]);
+
+                /// <summary>
+                /// SendConnectActorEvent(int, BoltEntity). Only the second type separates it from
+                /// the VailActor overload.
+                /// </summary>
+                internal static MethodInfo SendConnectActorEvent_int_BoltEntity =>
+                    AccessTools.Method(
+                        typeof(GolfCartController),
+                        nameof(GolfCartController.SendConnectActorEvent),
+                        [typeof(int), typeof(BoltEntity)]);
+
+                /// <summary>
+                /// SendDisconnectActorEvent(int), the overload that takes no entity.
+                /// </summary>
+                internal static MethodInfo SendDisconnectActorEvent_int =>
+                    AccessTools.Method(
+                        typeof(GolfCartController),
+                        nameof(GolfCartController.SendDisconnectActorEvent),
+                        [typeof(int)]);
+
+                /// <summary>
+                /// SendDisconnectActorEvent(int, BoltEntity). Its array differs from the one above
+                /// only by the trailing BoltEntity.
+                /// </summary>
+                internal static MethodInfo SendDisconnectActorEvent_int_BoltEntity =>
+                    AccessTools.Method(
+                        typeof(GolfCartController),
+                        nameof(GolfCartController.SendDisconnectActorEvent),
+                        [typeof(int), typeof(BoltEntity)]);
+
+                /// <summary>
+                /// OnEvent(GolfCartShoveEvent).
+                /// </summary>
+                internal static MethodInfo OnEvent_GolfCartShoveEvent =>
+                    AccessTools.Method(
+                        typeof(GolfCartController),
+                        nameof(GolfCartController.OnEvent),
+                        [typeof(GolfCartShoveEvent)]);
+
+                /// <summary>
+                /// OnEvent(GolfCartConnectSlotEvent).
+                /// </summary>
+                internal static MethodInfo OnEvent_GolfCartConnectSlotEvent =>
+                    AccessTools.Method(
+                        typeof(GolfCartController),
+                        nameof(GolfCartController.OnEvent),
+                        [typeof(GolfCartConnectSlotEvent)]);
+            }
+
+            /// <summary>
             /// Subscribing attaches the handler as a postfix on the controller's
             /// OnDriverNetworkDisconnected method. Inside Hooks,
             /// nameof(OnDriverNetworkDisconnected) binds to this event itself. nameof yields only
@@ -291,23 +365,19 @@
             }
 
             /// <summary>
-            /// The method name is a string literal rather than nameof, so the compiler does not
-            /// check it. It must match the controller's SendConnectActorEvent exactly, or the
-            /// lookup finds nothing. The event name spells out the parameter types so that each
-            /// overload gets its own event.
+            /// Postfix on the (int, VailActor) overload of SendConnectActorEvent. The event name
+            /// spells out the parameter types so that each overload gets its own event, and
+            /// OverloadedTargets holds the lookup under the same name.
             /// </summary>
             public static event hook_SendConnectActorEvent_int_VailActor SendConnectActorEvent_int_VailActor
             {
                 add
                 {
-                    // The collection expression builds the Type[] of parameter types. Reflection
-                    // matches these by position, so an overload declared as (VailActor, int) would
-                    // not be selected by [int, VailActor].
-                    HookManager.AddPostfix(AccessTools.Method(typeof(GolfCartController), "SendConnectActorEvent", [typeof(int), typeof(VailActor)]), value);
-                }
-                remove
-                {
-                    HookManager.Remove(AccessTools.Method(typeof(GolfCartController), "SendConnectActorEvent", [typeof(int), typeof(VailActor)]), value);
+                    HookManager.AddPostfix(OverloadedTargets.SendConnectActorEvent_int_VailActor, value);
+                }
+                remove
+                {
+                    HookManager.Remove(OverloadedTargets.SendConnectActorEvent_int_VailActor, value);
                 }
             }
 
@@ -318,30 +388,27 @@
             {
                 add
                 {
-                    // Uses the same type array as the postfix event above; dropping it would leave
-                    // the name alone to choose between the VailActor and BoltEntity overloads.
-                    HookManager.AddPrefix(AccessTools.Method(typeof(GolfCartController), "SendConnectActorEvent", [typeof(int), typeof(VailActor)]), value);
-                }
-                remove
-                {
-                    HookManager.Remove(AccessTools.Method(typeof(GolfCartController), "SendConnectActorEvent", [typeof(int), typeof(VailActor)]), value);
-                }
-            }
-
+                    HookManager.AddPrefix(OverloadedTargets.SendConnectActorEvent_int_VailActor, value);
+                }
+                remove
+                {
+                    HookManager.Remove(OverloadedTargets.SendConnectActorEvent_int_VailActor, value);
+                }
+            }
+
+            /// <summary>
+            /// Postfix on the (int, BoltEntity) overload of SendConnectActorEvent. Subscribing here
+            /// does not affect the VailActor overload hooked above.
+            /// </summary>
             public static event hook_SendConnectActorEvent_int_BoltEntity SendConnectActorEvent_int_BoltEntity
             {
                 add
                 {
-                    // This is the (int, BoltEntity) overload of SendConnectActorEvent. Only the
-                    // type array separates it from the VailActor event above, because the name is
-                    // the same for both.
-                    HookManager.AddPostfix(AccessTools.Method(typeof(GolfCartController), "SendConnectActorEvent", [typeof(int), typeof(BoltEntity)]), value);
-                }
-                // Removal must repeat the add accessor's type array. Otherwise it would name the
-                // VailActor overload or no method at all, and the postfix would stay attached.
-                remove
-                {
-                    HookManager.Remove(AccessTools.Method(typeof(GolfCartController), "SendConnectActorEvent", [typeof(int), typeof(BoltEntity)]), value);
+                    HookManager.AddPostfix(OverloadedTargets.SendConnectActorEvent_int_BoltEntity, value);
+                }
+                remove
+                {
+                    HookManager.Remove(OverloadedTargets.SendConnectActorEvent_int_BoltEntity, value);
                 }
             }
 
@@ -353,28 +420,27 @@
             {
                 add
                 {
-                    HookManager.AddPrefix(AccessTools.Method(typeof(GolfCartController), "SendConnectActorEvent", [typeof(int), typeof(BoltEntity)]), value);
-                }
-                remove
-                {
-                    HookManager.Remove(AccessTools.Method(typeof(GolfCartController), "SendConnectActorEvent", [typeof(int), typeof(BoltEntity)]), value);
-                }
-            }
-
-            /// <summary>
-            /// The one-element array [typeof(int)] selects the SendDisconnectActorEvent overload
-            /// that takes only an int. Without it, the name alone would have to choose between that
-            /// overload and the (int, BoltEntity) one hooked below.
+                    HookManager.AddPrefix(OverloadedTargets.SendConnectActorEvent_int_BoltEntity, value);
+                }
+                remove
+                {
+                    HookManager.Remove(OverloadedTargets.SendConnectActorEvent_int_BoltEntity, value);
+                }
+            }
+
+            /// <summary>
+            /// Postfix on the SendDisconnectActorEvent overload that takes only an int. The
+            /// (int, BoltEntity) overload has its own events below.
             /// </summary>
             public static event hook_SendDisconnectActorEvent_int SendDisconnectActorEvent_int
             {
                 add
                 {
-                    HookManager.AddPostfix(AccessTools.Method(typeof(GolfCartController), "SendDisconnectActorEvent", [typeof(int)]), value);
-                }
-                remove
-                {
-                    HookManager.Remove(AccessTools.Method(typeof(GolfCartController), "SendDisconnectActorEvent", [typeof(int)]), value);
+                    HookManager.AddPostfix(OverloadedTargets.SendDisconnectActorEvent_int, value);
+                }
+                remove
+                {
+                    HookManager.Remove(OverloadedTargets.SendDisconnectActorEvent_int, value);
                 }
             }
 
@@ -385,49 +451,47 @@
             {
                 add
                 {
-                    HookManager.AddPrefix(AccessTools.Method(typeof(GolfCartController), "SendDisconnectActorEvent", [typeof(int)]), value);
-                }
-                remove
-                {
-                    HookManager.Remove(AccessTools.Method(typeof(GolfCartController), "SendDisconnectActorEvent", [typeof(int)]), value);
-                }
-            }
-
-            /// <summary>
-            /// Postfix on the two-parameter SendDisconnectActorEvent(int, BoltEntity). Its array
-            /// differs from the one above only by the trailing BoltEntity.
+                    HookManager.AddPrefix(OverloadedTargets.SendDisconnectActorEvent_int, value);
+                }
+                remove
+                {
+                    HookManager.Remove(OverloadedTargets.SendDisconnectActorEvent_int, value);
+                }
+            }
+
+            /// <summary>
+            /// Postfix on the two-parameter SendDisconnectActorEvent(int, BoltEntity).
             /// </summary>
             public static event hook_SendDisconnectActorEvent_int_BoltEntity SendDisconnectActorEvent_int_BoltEntity
             {
                 add
                 {
-                    HookManager.AddPostfix(AccessTools.Method(typeof(GolfCartController), "SendDisconnectActorEvent", [typeof(int), typeof(BoltEntity)]), value);
-                }
-                remove
-                {
-                    HookManager.Remove(AccessTools.Method(typeof(GolfCartController), "SendDisconnectActorEvent", [typeof(int), typeof(BoltEntity)]), value);
-                }
-            }
-
-            /// <summary>
-            /// Prefix on SendDisconnectActorEvent(int, BoltEntity); the add and remove accessors
-            /// both carry the same two-type array.
+                    HookManager.AddPostfix(OverloadedTargets.SendDisconnectActorEvent_int_BoltEntity, value);
+                }
+                remove
+                {
+                    HookManager.Remove(OverloadedTargets.SendDisconnectActorEvent_int_BoltEntity, value);
+                }
+            }
+
+            /// <summary>
+            /// Prefix on SendDisconnectActorEvent(int, BoltEntity).
             /// </summary>
             public static event hook_SendDisconnectActorEvent_int_BoltEntityPrefix SendDisconnectActorEvent_int_BoltEntityPrefix
             {
                 add
                 {
-                    HookManager.AddPrefix(AccessTools.Method(typeof(GolfCartController), "SendDisconnectActorEvent", [typeof(int), typeof(BoltEntity)]), value);
-                }
-                remove
-                {
-                    HookManager.Remove(AccessTools.Method(typeof(GolfCartController), "SendDisconnectActorEvent", [typeof(int), typeof(BoltEntity)]), value);
-                }
-            }
-
-            /// <summary>
-            /// Postfix on SendConnectPlayerEvent. Here nameof supplies the name and no types are
-            /// passed, unlike the overloaded actor methods above.
+                    HookManager.AddPrefix(OverloadedTargets.SendDisconnectActorEvent_int_BoltEntity, value);
+                }
+                remove
+                {
+                    HookManager.Remove(OverloadedTargets.SendDisconnectActorEvent_int_BoltEntity, value);
+                }
+            }
+
+            /// <summary>
+            /// Postfix on SendConnectPlayerEvent. The accessors look it up by name and pass no
+            /// types, unlike the overloaded actor methods above.
             /// </summary>
             public static event hook_SendConnectPlayerEvent SendConnectPlayerEvent
             {
@@ -518,51 +582,49 @@
             }
 
             /// <summary>
-            /// OnEvent is looked up here with two different parameter types. nameof gives the
-            /// shared name, and [typeof(GolfCartShoveEvent)] picks the overload that takes a shove
-            /// event.
+            /// Postfix on the OnEvent overload that takes a shove event. OnEvent is hooked for two
+            /// different parameter types, and each has its own entry in OverloadedTargets.
             /// </summary>
             public static event hook_OnEvent_GolfCartShoveEvent OnEvent_GolfCartShoveEvent
             {
                 add
                 {
-                    HookManager.AddPostfix(AccessTools.Method(typeof(GolfCartController), nameof(OnEvent), [typeof(GolfCartShoveEvent)]), value);
-                }
-                remove
-                {
-                    HookManager.Remove(AccessTools.Method(typeof(GolfCartController), nameof(OnEvent), [typeof(GolfCartShoveEvent)]), value);
-                }
-            }
-
-            /// <summary>
-            /// Prefix on OnEvent(GolfCartShoveEvent); the type array keeps it off the connect-slot
-            /// overload.
+                    HookManager.AddPostfix(OverloadedTargets.OnEvent_GolfCartShoveEvent, value);
+                }
+                remove
+                {
+                    HookManager.Remove(OverloadedTargets.OnEvent_GolfCartShoveEvent, value);
+                }
+            }
+
+            /// <summary>
+            /// Prefix on OnEvent(GolfCartShoveEvent); it leaves the connect-slot overload alone.
             /// </summary>
             public static event hook_OnEvent_GolfCartShoveEventPrefix OnEvent_GolfCartShoveEventPrefix
             {
                 add
                 {
-                    HookManager.AddPrefix(AccessTools.Method(typeof(GolfCartController), nameof(OnEvent), [typeof(GolfCartShoveEvent)]), value);
-                }
-                remove
-                {
-                    HookManager.Remove(AccessTools.Method(typeof(GolfCartController), nameof(OnEvent), [typeof(GolfCartShoveEvent)]), value);
-                }
-            }
-
-            /// <summary>
-            /// Same OnEvent name as above, but [typeof(GolfCartConnectSlotEvent)] selects the
-            /// connect-slot overload. Subscribing here does not affect the shove-event handler.
+                    HookManager.AddPrefix(OverloadedTargets.OnEvent_GolfCartShoveEvent, value);
+                }
+                remove
+                {
+                    HookManager.Remove(OverloadedTargets.OnEvent_GolfCartShoveEvent, value);
+                }
+            }
+
+            /// <summary>
+            /// Postfix on the connect-slot overload of OnEvent. Subscribing here does not affect
+            /// the shove-event handler.
             /// </summary>
             public static event hook_OnEvent_GolfCartConnectSlotEvent OnEvent_GolfCartConnectSlotEvent
             {
                 add
                 {
-                    HookManager.AddPostfix(AccessTools.Method(typeof(GolfCartController), nameof(OnEvent), [typeof(GolfCartConnectSlotEvent)]), value);
-                }
-                remove
-                {
-                    HookManager.Remove(AccessTools.Method(typeof(GolfCartController), nameof(OnEvent), [typeof(GolfCartConnectSlotEvent)]), value);
+                    HookManager.AddPostfix(OverloadedTargets.OnEvent_GolfCartConnectSlotEvent, value);
+                }
+                remove
+                {
+                    HookManager.Remove(OverloadedTargets.OnEvent_GolfCartConnectSlotEvent, value);
                 }
             }
 
@@ -573,11 +635,11 @@
             {
                 add
                 {
-                    HookManager.AddPrefix(AccessTools.Method(typeof(GolfCartController), nameof(OnEvent), [typeof(GolfCartConnectSlotEvent)]), value);
-                }
-                remove
-                {
-                    HookManager.Remove(AccessTools.Method(typeof(GolfCartController), nameof(OnEvent), [typeof(GolfCartConnectSlotEvent)]), value);
+                    HookManager.AddPrefix(OverloadedTargets.OnEvent_GolfCartConnectSlotEvent, value);
+                }
+                remove
+                {
+                    HookManager.Remove(OverloadedTargets.OnEvent_GolfCartConnectSlotEvent, value);
                 }
             }
 
